Several rows in the splice result table carry identical text. The net areas appear only as "Anv" or "Ant" and the bolt-row resistance always as "Shear resistance per bolt rows", whether the figure belongs to LBT, RBT, BTL or BTR. Someone reading a rendered cell cannot tell which group it describes, least of all before a value has been computed.

Each area and resistance row should say which group it belongs to, for example "Anv (LBT)", both while the value is still empty and once it is filled in. Values, formatting and highlighting should stay as they are.

The numeric splice result cells each pair a property of SpliceResultData with a small Font lambda. For the numeric cells that lambda has two branches: if the property is null it calls font.AddDefault with a bare label, otherwise it calls AddAreaSurface or AddForce with the same label, the unwrapped value and the caller's highlight flag. The label is a literal that says what kind of quantity this is and nothing more.

That is where the ambiguity comes from. Anv_LBT, Anv_RBT, Anv_BTL and Anv_BTR all hand over "Anv". Ant_LBT, Ant_BTL and Ant_BTR all hand over "Ant". The three VeffRd properties all hand over "Shear resistance per bolt rows". So ten cells share three labels, and the existing comments admit it: the one on VeffRd_LBT says only the dictionary key tells the rows apart, and the one on Ant_BTL says two cells can show identical text. The key is of use to code, but it is not part of what these lambdas write.

The null branch is the worst case. Take a result object where Anv_LBT and Anv_RBT are both null. Under the present lines both cells receive AddDefault("Anv"), so there is no number to compare and the two are the same to the reader. With the group in the label, the first receives "Anv (LBT)" and the second "Anv (RBT)", and each is recognisable before anything has been calculated.

The filled case improves in the same way. Suppose VeffRd_LBT is 120 and VeffRd_BTL is 95, in whatever unit the model keeps. Today both go through AddForce with the label "Shear resistance per bolt rows", so the reader gets two figures and no clue which one limits which group. Afterwards the calls carry "Shear resistance per bolt rows (LBT)" with 120 and "Shear resistance per bolt rows (BTL)" with 95. The numbers passed on are untouched, so whatever AddForce does with them it keeps doing.

For the wording of the group I use the suffixes exactly as they stand in the property names. They are what the code already uses to tell the results apart, and I do not want to invent a longer description for LBT or BTR that might be wrong or might clash with wording used elsewhere in the program. Putting the suffix in parentheses after the existing text keeps the familiar label at the front.

The simplest approach would be to type the finished text into each literal, but every lambda uses its label twice, once per branch, so that means twenty literals that must agree in pairs. It is easy to correct one branch and forget the other, and then a cell would change its name the moment its value arrives. I prefer to build the label once at the top of each lambda, in a local, and pass that local to both branches. The two states of a cell then cannot drift apart.

The joining itself goes into one small function, ZoneLabel, so the parentheses and the space are decided in one place. It has to be static. The dictionary is an instance field filled by its initializer, and C# does not allow an initializer, or a lambda inside it, to refer to instance members of the object being constructed. A static function and constants have no such problem. The four suffixes become private constants, so a mistyped one is a compile error and not a wrong label on screen.

I also consider an on/off setting for the suffix. An instance property cannot be read from these lambdas for the reason above, and a static flag would be shared by every calculation in the process, which is a poor price for a label. There is also little reason to want the ambiguous form back, so the suffix is simply always there. Deriving the suffix from the key by cutting at the underscore is tempting too, but the lambda does not receive the key, and it would tie display text to the way properties happen to be named.

A common rendering function that takes the font object and does both branches would remove more repetition. I leave that alone. It would have to commit to the parameter types of the Font delegate and would reshape every cell for a purpose that is only about the label. The lambdas keep their structure, and the null test still guards every use of .Value.

The condition cells are outside this work. The comments beside VeffRd_RBT and VeffRd_BTL say that ConditionTtear_RBT and ConditionTtear_BTL are rendered by CellDefHelper.Font, not by a hand-written lambda, so their text is decided by that helper. Changing what it writes would probably affect other connection types as well, and these cells do not use the three shared labels in question.

Callers have nothing to adapt. Calculator creates the object with new SpliceCalc() when the connection type is Splice, and the constructor takes no arguments; neither depends on the labels. The additions are private, the dictionary keys are the same and the accessors that read and write values are not involved. What a user notices is the longer text in ten cells, and that is the point of the work.

Two things still have to be checked in the surrounding program. First, AddDefault, AddAreaSurface and AddForce probably treat the label as plain text; if any of them looks it up in a translation table or gives special meaning to parentheses, the new text needs an entry or a different separator. Second, the bolt-row label grows by six characters, from 30 to 36, so a narrow column might wrap. None of these lambdas consults charQuantity, so nothing here shortens the text to fit.

Some comments have to move with the behaviour. The ones that call the label shared or identical, or that quote the bare "Anv" as the whole text, become false and need rewording: Anv_LBT, VeffRd_LBT, Anv_RBT, Ant_BTL, VeffRd_BTL and Anv_BTR. The others describe the null fallback, the formatter or the accessors, and those statements remain true, so I leave them.

A test should render each of the ten numeric cells twice, once with the property null and once with a value, and check that the label contains the suffix of that property in both states. It should also check that the ten labels are all different, because that would catch a suffix copied from a neighbouring cell, the likeliest slip in code this repetitive. One filled area and one filled force with highlight set and unset would confirm that the value and the flag still reach the formatter as before.

@@ -32,6 +32,25 @@
         #region New ResultList
 
         /// <summary>
+        /// Suffixes of the result groups, written as they stand in the SpliceResultData property
+        /// names. They are shown to the user as part of the numeric row labels.
+        /// </summary>
+        private const string ZoneLBT = "LBT";
+        private const string ZoneRBT = "RBT";
+        private const string ZoneBTL = "BTL";
+        private const string ZoneBTR = "BTR";
+
+        /// <summary>
+        /// Appends the group suffix to a row label, for example "Anv (LBT)", so that rows showing
+        /// the same kind of value for different groups can be told apart. It is static because the
+        /// lambdas of a field initializer cannot use instance members.
+        /// </summary>
+        private static string ZoneLabel(string label, string zone)
+        {
+            return $"{label} ({zone})";
+        }
+
+        /// <summary>
         /// An instance field, so each SpliceCalc builds its own dictionary when it is constructed.
         /// The collection initializer calls Add for each entry, so a repeated PropertyInfos key
         /// would throw ArgumentException at construction. Each key here is distinct, and lookups by
@@ -48,13 +67,15 @@
                     GetSetVal = CellDefHelper.Dou<SpliceResultData>(var =>var.Anv_LBT,(var, v) => var.Anv_LBT = v),
                     Font = (var, font, charQuantity, highlight) =>
                     {
-                        // Anv_LBT is nullable. While it is null, only the "Anv" label is written,
-                        // so the row still appears before the value is computed. Otherwise .Value
-                        // is unwrapped and formatted as an area with the caller's highlight flag.
+                        // Anv_LBT is nullable. While it is null, only the "Anv (LBT)" label is
+                        // written, so the row still appears before the value is computed. Otherwise
+                        // .Value is unwrapped and formatted as an area with the caller's highlight
+                        // flag. Both branches share one label.
+                        string label = ZoneLabel("Anv", ZoneLBT);
                         if (var.Anv_LBT== null)
-                            font.AddDefault("Anv");
-                        else
-                            font.AddAreaSurface("Anv", var.Anv_LBT.Value, highlight: highlight);
+                            font.AddDefault(label);
+                        else
+                            font.AddAreaSurface(label, var.Anv_LBT.Value, highlight: highlight);
                     }
                 }
             },
@@ -70,12 +91,13 @@
                     Font = (var, font, charQuantity, highlight) =>
                     {
                         // Uses AddForce rather than AddAreaSurface, so this value is formatted as
-                        // a force. The label is shared with the RBT and BTL entries, so only the
-                        // dictionary key tells these rows apart.
+                        // a force. The RBT and BTL entries use the same wording, and the suffix in
+                        // the label tells these rows apart.
+                        string label = ZoneLabel("Shear resistance per bolt rows", ZoneLBT);
                         if (var.VeffRd_LBT == null)
-                            font.AddDefault("Shear resistance per bolt rows");
-                        else
-                            font.AddForce("Shear resistance per bolt rows", var.VeffRd_LBT.Value, highlight: highlight);
+                            font.AddDefault(label);
+                        else
+                            font.AddForce(label, var.VeffRd_LBT.Value, highlight: highlight);
                     }
                 }
             },
@@ -102,11 +124,13 @@
                     Font = (var, font, charQuantity, highlight) =>
                     {
                         // Mirrors the Anv_LBT entry for the RBT suffix. Only the property read and
-                        // written changes; the label and area formatting are identical.
+                        // written and the suffix in the label change; the area formatting is
+                        // identical.
+                        string label = ZoneLabel("Anv", ZoneRBT);
                         if (var.Anv_RBT== null)
-                            font.AddDefault("Anv");
-                        else
-                            font.AddAreaSurface("Anv", var.Anv_RBT.Value, highlight: highlight);
+                            font.AddDefault(label);
+                        else
+                            font.AddAreaSurface(label, var.Anv_RBT.Value, highlight: highlight);
                     }
                 }
             },
@@ -125,10 +149,11 @@
                         // VeffRd_RBT. The entry that follows pairs ConditionTtear_RBT with
                         // CellDefHelper.Con and CellDefHelper.Font instead of a hand-written
                         // lambda.
+                        string label = ZoneLabel("Shear resistance per bolt rows", ZoneRBT);
                         if (var.VeffRd_RBT == null)
-                            font.AddDefault("Shear resistance per bolt rows");
-                        else
-                            font.AddForce("Shear resistance per bolt rows", var.VeffRd_RBT.Value, highlight: highlight);
+                            font.AddDefault(label);
+                        else
+                            font.AddForce(label, var.VeffRd_RBT.Value, highlight: highlight);
                     }
                 }
             },
@@ -156,10 +181,11 @@
                     {
                         // "Ant" is written with the same area formatter as "Anv". Only the label
                         // text and the property (Ant_LBT) differ from the Anv entries.
+                        string label = ZoneLabel("Ant", ZoneLBT);
                         if (var.Ant_LBT== null)
-                            font.AddDefault("Ant");
-                        else
-                            font.AddAreaSurface("Ant", var.Ant_LBT.Value, highlight: highlight);
+                            font.AddDefault(label);
+                        else
+                            font.AddAreaSurface(label, var.Ant_LBT.Value, highlight: highlight);
                     }
                 }
             },
@@ -174,12 +200,13 @@
                     GetSetVal = CellDefHelper.Dou<SpliceResultData>(var =>var.Ant_BTL,(var, v) => var.Ant_BTL = v),
                     Font = (var, font, charQuantity, highlight) =>
                     {
-                        // Ant_BTL produces the same "Ant" label as Ant_LBT, so two cells can show
-                        // identical text and differ only by key and value.
+                        // Ant_BTL shows the same kind of area as Ant_LBT. The suffix in the label
+                        // keeps the two cells distinct even while both values are null.
+                        string label = ZoneLabel("Ant", ZoneBTL);
                         if (var.Ant_BTL== null)
-                            font.AddDefault("Ant");
-                        else
-                            font.AddAreaSurface("Ant", var.Ant_BTL.Value, highlight: highlight);
+                            font.AddDefault(label);
+                        else
+                            font.AddAreaSurface(label, var.Ant_BTL.Value, highlight: highlight);
                     }
                 }
             },
@@ -197,10 +224,11 @@
                         // The BTL Anv entry follows the same null-to-label-only rule. A null value
                         // never reaches .Value, so no InvalidOperationException is thrown for an
                         // uncomputed result.
+                        string label = ZoneLabel("Anv", ZoneBTL);
                         if (var.Anv_BTL== null)
-                            font.AddDefault("Anv");
-                        else
-                            font.AddAreaSurface("Anv", var.Anv_BTL.Value, highlight: highlight);
+                            font.AddDefault(label);
+                        else
+                            font.AddAreaSurface(label, var.Anv_BTL.Value, highlight: highlight);
                     }
                 }
             },
@@ -215,13 +243,14 @@
                     GetSetVal = CellDefHelper.Dou<SpliceResultData>(var => var.VeffRd_BTL, (var, v) => var.VeffRd_BTL = v),
                     Font = (var, font, charQuantity, highlight) =>
                     {
-                        // VeffRd_BTL is formatted as a force under the shared bolt-row label. The
-                        // ConditionTtear_BTL entry after it uses the helper-built Con accessor and
-                        // Font renderer, like the LBT and RBT conditions.
+                        // VeffRd_BTL is formatted as a force under the bolt-row label with the BTL
+                        // suffix. The ConditionTtear_BTL entry after it uses the helper-built Con
+                        // accessor and Font renderer, like the LBT and RBT conditions.
+                        string label = ZoneLabel("Shear resistance per bolt rows", ZoneBTL);
                         if (var.VeffRd_BTL == null)
-                            font.AddDefault("Shear resistance per bolt rows");
-                        else
-                            font.AddForce("Shear resistance per bolt rows", var.VeffRd_BTL.Value, highlight: highlight);
+                            font.AddDefault(label);
+                        else
+                            font.AddForce(label, var.VeffRd_BTL.Value, highlight: highlight);
                     }
                 }
             },
@@ -249,10 +278,11 @@
                     {
                         // Ant_BTR repeats the Ant area pattern for the BTR suffix. Its getter and
                         // setter lambdas act only on Ant_BTR.
+                        string label = ZoneLabel("Ant", ZoneBTR);
                         if (var.Ant_BTR== null)
-                            font.AddDefault("Ant");
-                        else
-                            font.AddAreaSurface("Ant", var.Ant_BTR.Value, highlight: highlight);
+                            font.AddDefault(label);
+                        else
+                            font.AddAreaSurface(label, var.Ant_BTR.Value, highlight: highlight);
                     }
                 }
             },
@@ -268,11 +298,13 @@
                     Font = (var, font, charQuantity, highlight) =>
                     {
                         // Anv_BTR is the final entry in the initializer. Like the other area rows,
-                        // it shows just "Anv" until a value is assigned, then the formatted area.
+                        // it shows just its label, "Anv (BTR)", until a value is assigned, then the
+                        // label with the formatted area.
+                        string label = ZoneLabel("Anv", ZoneBTR);
                         if (var.Anv_BTR== null)
-                            font.AddDefault("Anv");
-                        else
-                            font.AddAreaSurface("Anv", var.Anv_BTR.Value, highlight: highlight);
+                            font.AddDefault(label);
+                        else
+                            font.AddAreaSurface(label, var.Anv_BTR.Value, highlight: highlight);
                     }
                 }
             },
